Reading PDF output settings mishandles unrecognised text for the bookmarks mode and the JPEG 2000 compression mode. A failed parse still resets the caller's value to the enum's zero value, and a number matching no mode is accepted as valid. Unrecognised text should be rejected and leave the caller's current value untouched, so a bad setting cannot silently change or corrupt the output configuration.

Both Parse methods end by handing the caller's own ref variable to Enum.TryParse as the out argument. An out argument is always assigned, so when the text matches nothing, TryParse writes the enum's zero value and then returns false. The comment on the JPEG 2000 side already admits this. A ref parameter paired with a bool result suggests that false means nothing happened, and here that is not so: whatever mode the caller had is gone.

The same call has a second weakness. Enum.TryParse accepts any integer text that fits the underlying type, whether or not a member has that value. With a mode currently at 2, the text "bogus" today gives false and leaves the mode at 0. The text "7" gives true and leaves it at 7, which is no mode at all. The settings code passes these modes to the matching ToString when it writes its XML attributes, and a value without a member probably makes that step fail, far from the bad input that caused it.

I parse into a local variable instead and only assign value once the result is known to be good, meaning TryParse succeeds and Enum.IsDefined confirms a real member. With the mode at 2, "bogus" then gives false and the mode stays 2, and "7" gives the same. I could save the old value and restore it after a failure, but that still writes to the caller's variable in between and needs the same check for undefined numbers anyway. Dropping the Enum.TryParse fallback would be shorter, yet it would also refuse numeric text for real members and any member name that only the enum itself knows, so I keep it.

Text such as "2" still parses as long as a member has that value, and member names are still matched with case ignored. Comma-separated names are the subtle case: TryParse combines them bitwise, so names with values 1 and 2 become 3. That is now refused unless 3 is itself a member, which seems right for settings that pick a single mode. Empty text already fails in TryParse, and now it no longer resets anything. The signatures do not change, and the callers test the returned bool in an if, so they need no adjustment. I should still check that none of them counts on the reset to zero after a false result.

The JPEG 2000 comment describes the reset, so it has to be rewritten along with the behaviour. Tests should start each enum at a non-zero value and pin down that unknown text, empty text and an out-of-range number all return false with that value intact. They should also confirm that a valid number and a member name in different casing still return true and assign the expected mode. Both methods need the same cases, because each carries its own fallback.

@@ -90,9 +90,18 @@
         }
       }
 
-      // Falls back to Enum.TryParse with case ignored. When that also fails, value is set to the
-      // enum's zero value even though false is returned.
-      return Enum.TryParse(text, true, out value);
+      // Falls back to Enum.TryParse with case ignored. It also accepts numbers that match no
+      // member, so those are refused here. Whenever false is returned, value is left untouched.
+      IDRSNET.CPdfImageCompressionParameters.eJpeg2000CompressionMode parsed;
+      if (!Enum.TryParse(text, true, out parsed)
+        || !Enum.IsDefined(
+          typeof(IDRSNET.CPdfImageCompressionParameters.eJpeg2000CompressionMode), parsed))
+      {
+        return false;
+      }
+
+      value = parsed;
+      return true;
     }
   }
 
@@ -128,7 +137,17 @@
         }
       }
 
-      return Enum.TryParse(text, true, out value);
+      // As for the compression mode: numbers that match no member are refused, and value is left
+      // untouched whenever false is returned.
+      IDRSNET.eBookmarksMode parsed;
+      if (!Enum.TryParse(text, true, out parsed)
+        || !Enum.IsDefined(typeof(IDRSNET.eBookmarksMode), parsed))
+      {
+        return false;
+      }
+
+      value = parsed;
+      return true;
     }
   }
 }
